The menu's ad and rate-us prompt are hard to test. A video ad only appears on a later menu load, once enough real time has passed since the last ad. The rate prompt needs a match count, and once answered it never comes back for that save. The only way to see either again is to wait, play matches, or clear all data. The debug console should be able to show the video ad at once, let the next menu load show an ad, open the rate prompt directly, and reset the rate prompt's saved state.

Today the ad logic sits inline in Start. On any run after the first, it checks that more than App.AdsTime seconds of real time have passed since _adsStartTime. It also checks that Advertisement.IsReady("video") is true. Only then does it reset the timer and call Advertisement.Show("video"). The rate prompt is also inline. It returns early when WasShownRateUs is set or when RateUsMatches is below 15 (after Later) or 5. Otherwise it resets RateUsMatches to 0 and builds the MessageBox, with OK, Cancel and Later handlers.

Nothing else in the program can reach either piece. Both paths hang off counters and flags that only grow through normal play. That makes them slow to check by hand after a change to the prompt text, the image, or the ad placement.

The file already registers debug actions in the console once per process, guarded by _consoleActionsAdded. So the natural home for the tools is the console, next to "Open All Stuff" and the money and level actions. Four actions cover the need. "Show Video Ad" shows the ad now, ignoring the timer. "Reset Ads Timer" makes the next menu Start eligible for an ad. "Show Rate Us" opens the prompt regardless of counters. "Reset Rate Us" clears WasShownRateUs and IsShowRateUsLater and zeroes RateUsMatches.

To avoid copying code, I pull the two pieces out of Start into private methods. ShowVideoAd checks that the placement is ready. If it is, it stamps _adsStartTime, shows the ad and returns true. If not, it returns false and leaves the timer alone. Start keeps only the time comparison and calls ShowVideoAd inside it. The old condition used && with the time check first, so IsReady was only asked once enough time had passed. Calling the method inside the time check keeps exactly that order. The timer is still reset only when an ad is really shown, as the comment above the block says. ShowRateUs holds just the MessageBox construction with its three handlers, unchanged. Start still does the WasShownRateUs and match-count gate and still zeroes RateUsMatches before calling it. So the comment about the counter being reset before the prompt stays true.

Both methods are static. The console actions are registered once per process. Their lambdas outlive the Menu object that registered them, because the "Clear Data" action itself reloads the Menu scene. An instance method captured by the first Menu would run on a destroyed object after a reload. Everything the two methods touch is static or global, so there is no reason to tie them to an instance. This matches the existing lambdas, none of which refer to this.

Another option would be a single toggle that bypasses the timer and counters inside Start. That would change how Start behaves whenever the toggle is on, and it would still need a scene load to take effect. Direct actions are simpler and leave the production path alone. The empty "Is Online" and "Is Rating" toggles also hint at toggle-driven debugging. But they have no bodies, and giving them meaning is a separate job I don't want to mix in here.

"Show Video Ad" still respects Advertisement.IsReady. Calling Show on an unready placement does nothing useful. When it is not ready, the action logs "Video ad is not ready" so the tester knows why nothing happened. When an ad is shown, the console hides with Console.SetVisible(false), as "Open All Stuff" does, so the ad is not covered. A forced ad also restarts the timer, exactly like one shown from Start. That keeps the real cadence honest afterwards.

"Reset Ads Timer" sets _adsStartTime to Time.realtimeSinceStartup minus App.AdsTime minus 1. Say App.AdsTime is 180, as in the existing comment's example. If the last ad was at t=450 and the tester returns to the menu at t=520, the elapsed time today is 70. No ad shows, and they would have to wait until after t=630. After a reset at t=500, the stored value is 319. At t=520 the elapsed time is 201, which is over 180, so Start shows the ad if the placement is ready. Subtracting one extra second makes the comparison strictly greater even if the next Start happens in the same instant. The expression mirrors the first-run backdating line, so it compiles with whatever numeric type App.AdsTime has. Because actions only exist after the first Start has cleared _firstRun, any reset is always read by the later-run branch.

"Show Rate Us" hides the console first, then calls ShowRateUs. It deliberately does not touch RateUsMatches, so checking the dialog does not change the counter. Suppose a player has RateUsMatches 3 and IsShowRateUsLater false. Today, 3 is below 5, Start returns early, and the prompt cannot be seen. With the action, it appears at once and the count stays at 3. Pressing OK or Cancel still sets WasShownRateUs, and Later still sets IsShowRateUsLater. This is real saved state, which is what makes the reset action necessary.

"Reset Rate Us" saves WasShownRateUs false, IsShowRateUsLater false and RateUsMatches 0, then logs. For a save where the prompt was answered, WasShownRateUs is true, so today the prompt never returns. After the reset, the gate in Start is back to needing 5 counted matches. The threshold goes back to 5 rather than 15 because the Later flag is cleared too. These are the same fields the existing code already writes through BaseGameData<PlayerData>.Save, so the stored format is unchanged.

I put the new actions right after the "Is Rating" toggle, in their own "Ads" and "Rate Us" groups, before the money and level groups. Group names are free strings in the existing AddAction(group, name, callback) calls. New groups should appear alongside "Game", "Money" and "Level" without affecting them.

Comments need small updates. The file header should mention that the console can also force the ad and the rate prompt. The doc comment on _adsStartTime should say that a console action can move it. The comment about Later runs returning early still holds, because the rate branch still ends with return. The OK/Cancel comment moves with the MessageBox code into ShowRateUs, and I add a summary there saying that it skips all gating.

Public surface is untouched. Instance, Back, LoadingPanel, InvitesPanel and SetBack keep their signatures. Other code uses Menu.Instance.SetBack, Menu.Instance.Back, and the LoadingPanel, and all of that keeps working.

A test should pin down a few things. On a later run with enough time passed but no ready placement, no ad shows and _adsStartTime is unchanged. With both conditions met, the ad shows and the timer moves to the current time. After "Reset Ads Timer", the next Start passes the time check. "Show Rate Us" leaves RateUsMatches as it was. "Reset Rate Us" restores the 5-match threshold for a save that had answered the prompt.

@@ -4,7 +4,8 @@
  * first screen from saved player data and the online state. Static fields outlive scene reloads,
  * so the first Start in a process arms the ad timer and registers debug console actions, while
  * each later Start may show a video ad and a rate prompt. Update polls for a pending cloud-save
- * check, and SetBack cross-fades the background when the location changes.
+ * check, and SetBack cross-fades the background when the location changes. The debug console can
+ * also force the video ad and the rate prompt and reset their timer and saved state.
  */
 using SimpleLocalization.Models;
 using UnityEngine;
@@ -22,7 +23,7 @@
     private static bool _consoleActionsAdded = false;
     /// <summary>
     /// Time of the last ad in realtimeSinceStartup seconds, used to keep ads at least App.AdsTime
-    /// apart.
+    /// apart. The "Reset Ads Timer" console action moves it back so the next Start may show one.
     /// </summary>
     private static float _adsStartTime;
 
@@ -67,11 +68,9 @@
         {
             // An ad needs both enough real time since the last one and a ready video placement.
             // The timer is reset only when an ad is actually shown.
-            if ((Time.realtimeSinceStartup - _adsStartTime) > App.AdsTime &&
-                Advertisement.IsReady("video"))
-            {
-                _adsStartTime = Time.realtimeSinceStartup;
-                Advertisement.Show("video");
+            if ((Time.realtimeSinceStartup - _adsStartTime) > App.AdsTime)
+            {
+                ShowVideoAd();
             }
 
             // Once WasShownRateUs is set, the prompt never appears again. Until then it waits for
@@ -88,34 +87,7 @@
                 data.RateUsMatches = 0;
             });
 
-            MessageBox.Show(new MessageBoxConfig().SetHeader(Sl.GetValue("DLikeOurGame?"))
-                .SetText(Sl.GetValue("DRateUs"))
-                .SetImage(Resources.Load<Sprite>("Rate"))
-                .SetOk(() =>
-                {
-                    // OK and Cancel both mark the prompt as shown, so it never returns. Only OK
-                    // opens the store page.
-                    BaseGameData<PlayerData>.Save(data =>
-                    {
-                        data.WasShownRateUs = true;
-                    });
-                    
-                    Application.OpenURL("https://play.google.com/store/apps/details?id=com.RalsaNor.Basketball");
-                })
-                .SetCancel(() =>
-                {
-                    BaseGameData<PlayerData>.Save(data =>
-                    {
-                        data.WasShownRateUs = true;
-                    });
-                })
-                .SetAdditional(Sl.GetValue("Later"), () =>
-                {
-                    BaseGameData<PlayerData>.Save(data =>
-                    {
-                        data.IsShowRateUsLater = true;
-                    });
-                }));
+            ShowRateUs();
             // Later runs return here or above, so the console setup below is reached only on the
             // first Start.
             return;
@@ -210,6 +182,50 @@
         {
         });
         
+        Console.AddAction("Ads", "Show Video Ad", () =>
+        {
+            // Ignores the ad timer, but still needs a ready placement. A shown ad restarts the
+            // timer just like one shown from Start.
+            if (ShowVideoAd())
+            {
+                Console.SetVisible(false);
+            }
+            else
+            {
+                Debug.Log("Video ad is not ready");
+            }
+        });
+        
+        Console.AddAction("Ads", "Reset Ads Timer", () =>
+        {
+            // Puts the last ad just over App.AdsTime in the past, so the next menu Start may
+            // show one if the placement is ready.
+            _adsStartTime = Time.realtimeSinceStartup - App.AdsTime - 1f;
+            Debug.Log("Ads timer was reset");
+            Console.SetActionsVisible(false);
+        });
+        
+        Console.AddAction("Rate Us", "Show Rate Us", () =>
+        {
+            // Shows the prompt regardless of the counter and flags. The match counter is left as
+            // it is.
+            Console.SetVisible(false);
+            ShowRateUs();
+        });
+        
+        Console.AddAction("Rate Us", "Reset Rate Us", () =>
+        {
+            // Returns the prompt to its initial state: not shown, 5 counted matches needed.
+            BaseGameData<PlayerData>.Save(data =>
+            {
+                data.WasShownRateUs = false;
+                data.IsShowRateUsLater = false;
+                data.RateUsMatches = 0;
+            });
+            
+            Debug.Log("Rate Us state was reset");
+        });
+        
         Console.AddAction("Game", "Open All Stuff", () =>
         {
             BaseGameData<PlayerData>.Save(data =>
@@ -353,6 +369,58 @@
         {
             App.CheckCloudSave();
         }
+    }
+
+    /// <summary>
+    /// Shows the video ad if its placement is ready and restarts the ad timer. Returns false and
+    /// leaves the timer as it was when no ad could be shown. Static, so console actions registered
+    /// by an earlier menu object can still call it after a scene reload.
+    /// </summary>
+    private static bool ShowVideoAd()
+    {
+        if (!Advertisement.IsReady("video"))
+        {
+            return false;
+        }
+
+        _adsStartTime = Time.realtimeSinceStartup;
+        Advertisement.Show("video");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the rate prompt without checking the match counter or the shown flags.
+    /// </summary>
+    private static void ShowRateUs()
+    {
+        MessageBox.Show(new MessageBoxConfig().SetHeader(Sl.GetValue("DLikeOurGame?"))
+            .SetText(Sl.GetValue("DRateUs"))
+            .SetImage(Resources.Load<Sprite>("Rate"))
+            .SetOk(() =>
+            {
+                // OK and Cancel both mark the prompt as shown, so it never returns. Only OK
+                // opens the store page.
+                BaseGameData<PlayerData>.Save(data =>
+                {
+                    data.WasShownRateUs = true;
+                });
+                
+                Application.OpenURL("https://play.google.com/store/apps/details?id=com.RalsaNor.Basketball");
+            })
+            .SetCancel(() =>
+            {
+                BaseGameData<PlayerData>.Save(data =>
+                {
+                    data.WasShownRateUs = true;
+                });
+            })
+            .SetAdditional(Sl.GetValue("Later"), () =>
+            {
+                BaseGameData<PlayerData>.Save(data =>
+                {
+                    data.IsShowRateUsLater = true;
+                });
+            }));
     }
 
     [SerializeField] private Image _back;
